When I switch between operations that take a count, the selector uses one number for all of them. If I set a count for one operation, try another with a different count and then come back, the first operation shows the second one's number, and I have to remember and retype what I had. An operation whose count has been set, by typing it or by opening the selector on an existing operation, should get that count back when it is selected again. Operations never given a count should keep taking over the number currently shown, as today.

The selection handler does two things at present: it sets ctlCount.Visible from IsOperationHaveCount for the selected name, and it raises OperationChanged. It never touches the number itself. Since there is a single ctlCount, whatever stands in it is applied to whichever operation happens to be selected, and editing it for one operation overwrites it for all the others.

Take two operations A and B that both take a count, with the selector built from a lexem for A with count 20. Selecting B shows 20, and the user changes it to 5. Selecting A again shows 5 under the present handler, because nothing holds on to the 20. With the new handler, A gets 20 back, and a further switch to B gives 5 again. Each operation then has its own number without any retyping.

The need, then, is somewhere to keep a count per operation name, a moment to write it and a moment to read it. The obvious store is a dictionary keyed by the name. For the value I prefer the lexem over a bare number: the provider already turns a name and a count into a lexem through CreateLexem, and reads the count back through GetCountFromLexem, which the lexem constructor relies on. Storing the lexem uses that same pair and leaves the meaning of a count with the provider.

When to write matters more. One candidate is to record the count whenever an operation is left for another one. That looks thorough, but arrowing through the combo would then stamp the number in the box on every counted operation passed along the way. Going past B with 20 showing would tie 20 to B although nobody chose it, and a later change of A to 7 would no longer carry over to B. So I record only when the user has dealt with the count, which is what ctlCount_NeedHide signals; its own summary says that the count was left and is the operation's now.

The second moment is the lexem constructor. A count that arrives with the lexem is as deliberate as a typed one, and in the example above it is exactly the 20 that must survive. So the constructor keeps the count right after showing it, and only in the branch where IsLexemProvideCount holds. A lexem without a count records nothing, and the count shown at construction is the same as before.

The flip side is that an operation never given a count keeps its present behaviour. If a third counted operation D is selected while 5 is showing, it shows 5, just as it does now. That is useful when comparing two operations over the same number of bars, and I have no reason to take it away. It also means that an operation that was only looked at, with its count never entered or left, still follows the box. I accept that as the price of not recording incidental visits.

In the handler the order is important. The count has to be put back before OperationChanged is raised, otherwise a listener that reads the operation at that point would build it with the previous operation's number and receive no second notice once the right one is in place. I also restore before setting Visible, so that the box appears with its proper number when the user comes from an operation without a count.

There is one subtle case around hiding. If the box has focus when it is made invisible, NeedHide may well fire from inside the selection handler, when the combo already stands on the new operation. Keeping the count must then not attach the old number to the new name. The box is hidden only for operations where IsOperationHaveCount is false, and KeepCount checks the same condition before storing, so nothing is written in that case. A null name needs its own guard, since GetCurrentOperationName returns null when nothing is selected and a dictionary throws on a null key.

Restoring assigns ctlCount.Count, just as the constructor does. I assume that this assignment does not itself raise NeedHide, which by its name concerns leaving the box. If it did, listeners would see one extra OperationChanged for a restored count, with the right values but redundant, so CtlCount is worth a quick check. On the read side I ask IsLexemProvideCount before GetCountFromLexem, the same precaution the constructor takes.

For callers nothing changes in shape: the constructors and the event keep their signatures. The simple calculation view builds its selector from an arithmetic operation, which probably takes no count, so it should notice nothing. The tools view keeps a list of selectors, and since the dictionary is an instance field, one selector's counts never leak into another. The memory lasts as long as the control and is not saved anywhere. The one visible difference is the number that comes back on a return visit, and I note the rule in the header comment because it is now part of how the control behaves.

A test should use a provider with two counted operations and one without. It should pin that 20 on A, then 5 on B, then A again gives 20; that a counted operation never given a number still takes over the one showing; that passing through the operation without a count loses nothing; and that the restored count is already in place when OperationChanged arrives.

@@ -3,8 +3,11 @@
  * shows only for operations that take a count. TProvider supplies the names, the default and the
  * conversions to and from lexems. The selector hands back the built lexem through Operation and
  * raises OperationChanged when the combo selection changes or the count's editing ends.
+ * An operation whose count was set, by editing or by the lexem the selector was built from, gets
+ * that count back when it is selected again. Any other operation takes over the count shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +19,12 @@
     internal class OperationSelector<TProvider> : AlroniaBaseUserControl where TProvider : IOperationsProvider, new()
     {
         private readonly IOperationsProvider _operationsProvider;
+
+        /// <summary>
+        /// The operations whose count was set, by name. Each lexem carries the count last set for
+        /// its operation.
+        /// </summary>
+        private readonly Dictionary<string, ScanLexem> _countedOperations = new Dictionary<string, ScanLexem>();
 
         private IContainer components;
         private AlroniaComboBox opCombo;
@@ -44,7 +53,11 @@
             // A lexem the provider cannot name falls back to the default operation.
             opCombo.SelectedItem = _operationsProvider.GetOperationNameFromLexem(lexem) ?? _operationsProvider.GetDefaultOperationName();
             if (_operationsProvider.IsLexemProvideCount(lexem))
+            {
                 ctlCount.Count = _operationsProvider.GetCountFromLexem(lexem);
+                // The lexem's count is as good as a typed one: it must survive a look at other operations.
+                KeepCount();
+            }
         }
 
         /// <summary>
@@ -59,11 +72,38 @@
         }
 
         /// <summary>
+        /// Keeps the count shown as the selected operation's own. Operations without a count keep
+        /// nothing, which also covers the count being left because it is hidden for one of them.
+        /// </summary>
+        private void KeepCount()
+        {
+            var operationName = GetCurrentOperationName();
+            if (operationName == null || !_operationsProvider.IsOperationHaveCount(operationName))
+                return;
+            _countedOperations[operationName] = _operationsProvider.CreateLexem(operationName, ctlCount.Count);
+        }
+
+        /// <summary>
+        /// Shows the count kept for the operation. Without one the count shown stays as it is.
+        /// </summary>
+        private void RestoreCount(string operationName)
+        {
+            ScanLexem lexem;
+            if (operationName == null || !_countedOperations.TryGetValue(operationName, out lexem))
+                return;
+            if (_operationsProvider.IsLexemProvideCount(lexem))
+                ctlCount.Count = _operationsProvider.GetCountFromLexem(lexem);
+        }
+
+        /// <summary>
         /// The bar count shows for the operations that have one.
         /// </summary>
         private void opCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ctlCount.Visible = _operationsProvider.IsOperationHaveCount(GetCurrentOperationName());
+            var operationName = GetCurrentOperationName();
+            // The count goes first: handlers of OperationChanged must find the operation complete.
+            RestoreCount(operationName);
+            ctlCount.Visible = _operationsProvider.IsOperationHaveCount(operationName);
             OperationChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -72,6 +112,7 @@
         /// </summary>
         private void ctlCount_NeedHide(object sender, EventArgs e)
         {
+            KeepCount();
             OperationChanged?.Invoke(this, EventArgs.Empty);
         }
 
